Program step links can share a container key and step ID while belonging to different major container lists. The update call that takes a major container list ignores it, so the wrong link can be renamed. Removing by step ID and grouping by workpaper name offer no way to pick a list at all. Callers should be able to limit all three to one major container list, ignoring case and outer spaces. An update that finds no link in the named list should change nothing and return false. Where no list is given, results must stay as they are today.

The five-argument UpdateStep accepts strMajorProgramContainerList, but its condition never looks at it. Only the container key and the step ID decide which link is taken. The signature promises a choice between lists and the body does not make it, so a caller who carefully passes the list has no sign that the argument has no effect.

RemoveStep with a step ID has a related gap. It reads the key from the store's DataBindingInfo, compares the ID, then removes the first link that fits and returns true. There is no argument through which a caller could name a list. The grouping by workpaper name is equally broad: every link in the collection goes into the dictionary, whatever its MajorContainerList holds.

Take two links with ContainerKey "AR" and Id "PS1", the first in list "PRIMARY" and the second in "SECONDARY". Today UpdateStep(null, "AR", "SECONDARY", "PS1", "Confirm balances") stops at the first link, because key and ID already match there. The "PRIMARY" link is the one treated as found, and the link the caller meant is never reached. With the list in the condition, the first link is passed over and the "SECONDARY" link is found.

The same pair shows the removal problem. With a store bound to "AR", RemoveStep(store, "PS1") drops the "PRIMARY" link, simply because it comes first. With the new form, RemoveStep(store, "SECONDARY", "PS1") drops the second link and leaves the first alone. The two-argument call goes on dropping the first, since it passes null for the list.

I want one rule for what belonging to a list means, so I put it on the link item as IsInMajorContainerList. A null or empty argument is true for every link; anything else is compared after Trim and ToUpper, the way the key and ID are already compared in these methods. Writing that test out three times would invite the three methods to drift apart, and the update method already shows how easily the list gets forgotten.

For removal I considered a boolean that says whether to compare against the store's own list. That reads well when the store is bound to the right list, but it cannot reach a link held under a different one. A string argument covers both cases, since a caller can pass the store's own list when that is what it wants. It also gives the same meaning to a missing list in all three operations.

The argument order in the new RemoveStep follows UpdateStep: the list comes before the step ID. Both are strings, so the compiler cannot catch a swap, and matching the order already used is the best protection I can offer. I add this as an overload instead of an optional parameter on the existing method, so the present signature stays exactly as it is for code compiled against it.

That matters because the risk detail code calls RemoveStep with a data store and a step ID, and it must keep getting the first link by key and ID. I make the two-argument method hand over to the longer one with null. The helper returns true at once for null, so the extra condition never rejects a link on that path and the outcome is the one it gets today.

The three-argument UpdateStep runs the same search by key and ID as the longer form. Once the longer form respects a list, the short one is just that search with no list and no store. I let it delegate, passing null for both. A null store leaves the workpaper name and instance of the link untouched, which is what the short form does now: it sets only the name, and only when the name differs beyond case and outer spaces.

The one deliberate change for existing callers is in the five-argument UpdateStep. Someone who passes a list that no matching link carries gets true today for a link in another list, and will get false with nothing renamed. That is the point of the argument, but callers that pass a stale or wrong list have probably gone unnoticed, so those call sites still have to be checked. Passing null or an empty string keeps the broad search.

For the grouping I add an overload taking the list and keep the parameterless one as a call with null. The filter sits at the top of the loop, before the dictionary is consulted, so a workpaper whose links all lie in other lists gets no entry at all instead of an empty one. If "SECONDARY" holds one link for workpaper "AUD-801" and "PRIMARY" holds one for "AUD-802", asking for "SECONDARY" gives a single key, "AUD-801", where the unfiltered call gives both.

Two edge cases deserve a thought. An argument of only spaces is not empty, so it is compared after trimming and will normally match nothing; I leave that, because blank text is more likely a mistake than a request for everything. A link whose MajorContainerList is null would throw inside the helper when a real list is asked for, just as a null key or ID does in the present comparisons. A search without a list never touches that property.

Nothing about how links are stored has to move. The list value is already a property of each link, and I only read it. The documentation does need care: the list parameter of UpdateStep has to say that it limits the search and that null or empty means any list, and the null store should be described too, now that the short form relies on it.

Tests should build the "PRIMARY" and "SECONDARY" pair in that order and pin both directions. Naming "SECONDARY", or " secondary " with spaces, must update and remove only the second link; naming an unknown list must return false and leave both links intact. The short forms and null lists must still act on the first link. For the grouping, one test should compare the parameterless result with the null one, and another should confirm that a filtered result has no empty groups.

@@ -121,6 +121,23 @@
         #endregion
 
         #region Methods and Functions
+
+        /// <summary>
+        /// Determines whether this link belongs to the specified major container list.
+        /// The comparison is trimmed and case-insensitive.
+        /// </summary>
+        /// <param name="strMajorContainerList">The major container list. Null or empty stands for any list.</param>
+        /// <returns>
+        ///     <c>true</c> if the link belongs to the list or no list is given; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsInMajorContainerList(string strMajorContainerList)
+        {
+            if (string.IsNullOrEmpty(strMajorContainerList))
+            {
+                return true;
+            }
+            return this.MajorContainerList.Trim().ToUpper().Equals(strMajorContainerList.Trim().ToUpper());
+        }
 
         /// <summary>
         /// Serializes the specified XML document to restore the Program Step Link Items
@@ -362,37 +379,20 @@
         /// <returns></returns>
         public bool UpdateStep(string strAuditkey, string programStepID, string strProgramStepName)
         {
-            try
-            {
-                foreach (ProgarmStepLinkItems progarmLinkItem in this)
-                {
-                    if (!string.IsNullOrEmpty(strAuditkey) && progarmLinkItem.ContainerKey.Trim().ToUpper().Equals(strAuditkey.Trim().ToUpper())
-                        && progarmLinkItem.Id.Trim().ToUpper().Equals(programStepID.Trim().ToUpper()))
-                    {
-                        if (progarmLinkItem.Name.Trim().ToUpper() != strProgramStepName.Trim().ToUpper())
-                        {
-                            progarmLinkItem.Name = strProgramStepName;
-                        }
-                        return true;
-                    }
-                }
-            }
-            catch (Exception generalExp)
-            {
-                GaldalinTrace.WriteException(generalExp);
-            }
-            return false;
+            //No data store and no major container list, so only the name of the first match is updated
+            return UpdateStep(null, strAuditkey, null, programStepID, strProgramStepName);
         }
 
         /// <summary>
         /// Updates the step.
         /// </summary>
-        /// <param name="wpDataStore">The wp data store.</param>
+        /// <param name="wpDataStore">The wp data store. Null leaves the workpaper name and instance of the link as they are.</param>
         /// <param name="strAuditkey">The strAuditkey.</param>
-        /// <param name="strMajorProgramContainerList">The major program container list.</param>
+        /// <param name="strMajorProgramContainerList">The major program container list the link must belong to.
+        /// Null or empty stands for any list.</param>
         /// <param name="programStepID">The program step unique ID to use.</param>
         /// <param name="strProgramStepName">The name.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if a matching link was found; otherwise, <c>false</c>.</returns>
         public bool UpdateStep(WorkpaperDataStore wpDataStore,  string strAuditkey, string strMajorProgramContainerList, string programStepID, string strProgramStepName)
         {
             try
@@ -400,7 +400,8 @@
                 foreach (ProgarmStepLinkItems progarmLinkItem in this)
                 {
                     if (!string.IsNullOrEmpty(strAuditkey) && progarmLinkItem.ContainerKey.Trim().ToUpper().Equals(strAuditkey.Trim().ToUpper())
-                        && progarmLinkItem.Id.Trim().ToUpper().Equals(programStepID.Trim().ToUpper()))
+                        && progarmLinkItem.Id.Trim().ToUpper().Equals(programStepID.Trim().ToUpper())
+                        && progarmLinkItem.IsInMajorContainerList(strMajorProgramContainerList))
                     {
                         if (progarmLinkItem.Name.Trim().ToUpper() != strProgramStepName.Trim().ToUpper())
                         {
@@ -461,13 +462,28 @@
         /// <returns></returns>
         public bool RemoveStep(WorkpaperDataStore wpDataStore, string strProgramStepID)
         {
+            //No major container list, so the first link with the key and ID is removed
+            return RemoveStep(wpDataStore, null, strProgramStepID);
+        }
+
+        /// <summary>
+        /// Removes the step that belongs to the specified major container list.
+        /// </summary>
+        /// <param name="wpDataStore">The wp data store.</param>
+        /// <param name="strMajorContainerList">The major container list the link must belong to.
+        /// Null or empty stands for any list.</param>
+        /// <param name="strProgramStepID">The STR program step ID.</param>
+        /// <returns><c>true</c> if a link was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveStep(WorkpaperDataStore wpDataStore, string strMajorContainerList, string strProgramStepID)
+        {
             try
             {
                 foreach (ProgarmStepLinkItems progarmLinkItem in this)
                 {
                     //Check by the key and ID instead of name
                     if (progarmLinkItem.ContainerKey.Trim().ToUpper().Equals(wpDataStore.DataBindingInfo.DataBindingKey.Trim().ToUpper())
-                        && progarmLinkItem.Id.Trim().ToUpper().Equals(strProgramStepID.Trim().ToUpper()))
+                        && progarmLinkItem.Id.Trim().ToUpper().Equals(strProgramStepID.Trim().ToUpper())
+                        && progarmLinkItem.IsInMajorContainerList(strMajorContainerList))
                     {
                         this.Remove(progarmLinkItem);
                         return true;
@@ -588,12 +604,29 @@
         /// <returns></returns>
         public Dictionary<string, List<ProgarmStepLinkItems>> GetProgramStepLinkBasedOnWorkPaperName()
         {
+            //No major container list, so every link is grouped
+            return GetProgramStepLinkBasedOnWorkPaperName(null);
+        }
+
+        /// <summary>
+        /// Gets the program step link of one major container list based on work paper name.
+        /// Work papers without a link in that list are left out.
+        /// </summary>
+        /// <param name="strMajorContainerList">The major container list the links must belong to.
+        /// Null or empty stands for any list.</param>
+        /// <returns></returns>
+        public Dictionary<string, List<ProgarmStepLinkItems>> GetProgramStepLinkBasedOnWorkPaperName(string strMajorContainerList)
+        {
             Dictionary<string, List<ProgarmStepLinkItems>> lstProgramStepLinkBasedOnWPName = new Dictionary<string, List<ProgarmStepLinkItems>>();
             try
             {
                 List<ProgarmStepLinkItems> lstProgramStepLinkItems = null;
                 foreach (ProgarmStepLinkItems progarmLinkItem in this)
                 {
+                    if (!progarmLinkItem.IsInMajorContainerList(strMajorContainerList))
+                    {
+                        continue;
+                    }
                     if (!lstProgramStepLinkBasedOnWPName.ContainsKey(progarmLinkItem.WorkPaperName))
                     {
                         lstProgramStepLinkItems = new List<ProgarmStepLinkItems>();
